When the interpolation cannot produce a curve, the component leaves all its outputs empty and says nothing. A likely trigger is a point list where a vertex is repeated right after itself, as happens when segments are joined. Such lists should still give a curve where possible, with a remark saying how many points were merged, and a remaining failure should show a warning. Inputs that already work must give the same curve.

The present code makes one call to Curve.CreateInterpolatedCurve and then acts only if the result is not null. On null there is no other branch near the call, so no curve is set and the user gets no hint from this point on. The most plausible cause within the point list itself is two neighbouring points at the same place. Chord and square-root chord spacing derive knot intervals from the distance between neighbours, so a repeated point yields an interval of zero, which the interpolation probably refuses. I infer that from how the spacing works, and it still has to be checked against the Rhino version in use.

I could clean the list before the first call, but that would alter results that exist today. With uniform spacing a repeated point does not force a zero interval, so such a list may well interpolate now, and dropping a point would change its shape. I therefore keep the first call exactly as it is and clean the list only when that call returns null. Every input that succeeds today takes the same path and gets the same curve. The second attempt passes the same degree, knot style and tangents, so only the repeated points differ.

For the comparison I use RhinoMath.ZeroTolerance and not a modelling tolerance. The aim is to remove chords that are effectively zero, not to simplify closely spaced input. Each point is compared with the last one kept, so a run of three equal points collapses to one. Only neighbours count: a list that returns to its first point at the end keeps that closing point, because it is far from the one before it.

Take (0,0,0), (5,0,0), (5,0,0), (10,0,0) with chord spacing, and suppose the first call returns null. Today C receives nothing and no message explains it. With the change the helper returns three points, the second call runs on (0,0,0), (5,0,0), (10,0,0), and if it succeeds the curve goes on to the outputs with a remark that 1 point was merged. Now take (1,1,1) three times, again with a null result. The helper returns a single point, which is too few for a retry, so the user sees a warning. The same warning appears when nothing was repeated or when the retry fails too.

A test should pin down the helper's effect through the component: a repeated interior point yields a curve and the remark with the right count, and fully coincident points yield the warning and no curve. A list without repeats should give the same curve as before and neither message. These need a running Rhino, since the interpolation is probably native. The existing test that expects an upgraded component to be a Component_InterpCurveWithTangents is unaffected, because the class keeps its name and the helper is private. No input or output is added either, so I expect saved definitions to load as they do now.

@@ -109,6 +109,21 @@
 
             // The degree is passed as the literal 3, because this component has no degree input.
             var crv = Curve.CreateInterpolatedCurve(points, 3, knotStyle,  tanStart, tanEnd);
+            if (crv == null)
+            {
+                // Coincident neighbours give a zero chord, which can defeat the interpolation. They
+                // are merged only after a failure, so input that already works keeps its curve.
+                var distinct = MergeCoincidentNeighbours(points);
+                if (distinct.Count >= 2 && distinct.Count < points.Count)
+                {
+                    crv = Curve.CreateInterpolatedCurve(distinct, 3, knotStyle, tanStart, tanEnd);
+                    if (crv != null)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            string.Format("已合并{0}个与前一点重合的顶点", points.Count - distinct.Count));
+                }
+                if (crv == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法通过给定的顶点创建内插曲线");
+            }
             if (crv != null)
             {
                 DA.SetData(0, crv);
@@ -118,6 +133,22 @@
                 else DA.SetData(1, 0.0);
                 DA.SetData(2, crv.Domain);
             }
+        }
+
+        // Returns the points in order, without those that coincide with the last point kept. A closing
+        // point equal to the first one stays, because only neighbours are compared.
+        private static List<Point3d> MergeCoincidentNeighbours(List<Point3d> points)
+        {
+            var distinct = new List<Point3d>();
+            foreach (var point in points)
+            {
+                if (distinct.Count == 0 ||
+                    point.DistanceTo(distinct[distinct.Count - 1]) > RhinoMath.ZeroTolerance)
+                {
+                    distinct.Add(point);
+                }
+            }
+            return distinct;
         }
 
         public override GH_Exposure Exposure
